The category-tree trace reports each step of a load on its own line with its own time, but nothing ever pulls one load together. To see where a slow load spent its time, a reader has to collect lines by load number. When a load fails, no line says which steps were still open. When a load itself is reported ok or failed, we want one further debug line naming its steps in the order they began, each with its outcome and milliseconds, including steps that never ended. Existing lines and calls stay as they are, and a load without steps gets no extra line.

Today a Trace carries a load number, a name and a Stopwatch, and nothing else. BeginStep copies the number out of the trace it is given and returns a new Trace, so the only tie between a step and its load is an integer that appears in the text. StepOk and StepFail write a line from the step's clock and then forget the result. By the time the load itself is reported, the trace in hand knows its own elapsed time and nothing about what happened beneath it.

That hurts most on failure. Suppose load 1 runs a step called apply, which is reported ok after 120 ms, then begins a step called restore, and an exception escapes 45 ms into it. The caller reports Failed on the load trace, and the error line gives the load number, say +170ms, and the message. If nobody reported restore separately, its only sign is an earlier line ending in three dots with no partner. With the new lines the error is followed by a debug line reading "[CategoryTree #1 +170ms] steps: apply ok 120ms, restore unfinished 45ms", which points straight at the open step.

So the load trace has to know its steps. I give Trace an optional third constructor argument, the load it belongs to, and the constructor adds the new step to that load's list. Registering at the beginning rather than at the end is deliberate: a list of finished steps would leave out precisely the one that was running when things broke. It also gives a natural order, the order in which steps began, even if they end in a different one.

BeginStep passes `trace?.Load ?? trace`. For a step begun on a load, that is the load. For a step begun on another step, it is that step's load, so the list stays flat and nothing nested is lost. For a null trace it is null, the number still falls back to 0, and the resulting trace has no load above it. Such a trace is treated like a load of its own: reporting it adds a line only if other steps were begun on it, which seems harmless and keeps the rule simple.

StepOk and StepFail now call End with "ok" or "failed" before they write their line, and then LogBreakdown, which returns at once for a null trace or for one that has a load. Because Failed goes through StepFail, it gains the breakdown without being touched. I considered a separate public method for the summary, but callers already report the load trace itself through StepOk and Failed, so tying the line to that report makes it appear without anyone having to remember another call. The signatures keep their parameters, and the line each method already writes keeps its template and values.

The breakdown always goes through the debug logger, even when StepFail sends the failure to an error logger. It is supporting detail, not a second error, and a caller that passes only an error logger should keep seeing one entry per failure. The list of steps is passed as a value for a {Steps} placeholder and not joined into the template, unlike message in the lines above, so a brace in a step name cannot be taken for a placeholder.

Steps may well begin or end on different threads, so adding, ending and describing all take the same lock, the list of the load. string.Join runs inside that lock, so the lazy Select is fully consumed before it is released. A step reported twice, for instance ok and then failed because something later throws, appears once with the later outcome and time. If the load itself is reported twice, the breakdown is written twice, each time with the state at that moment, which I find more useful than suppressing the second one.

There are small costs. The time in the breakdown is read separately from the one in the step's own line, so the two can differ by a millisecond or so. The string is built once per reported load whenever there are steps, even if debug output is off; for a handful of steps that is not worth a level check. A load and its steps refer to each other, but they become collectable together once the caller lets go of them.

A test should use a recording logger and pin down the following: two steps, one ok and one left open, followed by Failed on the load, give one error entry and one further debug entry naming both in order with "ok" and "unfinished"; a step begun on a step is listed under the load; reporting a step alone produces no breakdown; a load without steps produces only its own line; and with a separate error logger the breakdown lands on the debug logger. Null loggers and null traces should still pass through quietly. The milliseconds should be matched by pattern, not by value.

@@ -2,10 +2,13 @@
  * Hands out numbered traces for category-tree loads and writes lines stamped with the load number,
  * elapsed milliseconds and step name. BeginLoad takes a fresh number; BeginStep makes a trace that
  * keeps that number but has its own clock, which StepOk and StepFail report against. A null logger
- * writes nothing, and a null trace falls back to load 0.
+ * writes nothing, and a null trace falls back to load 0. When a load itself is reported ok or failed,
+ * one more debug line lists its steps, each with its outcome and time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace UI.VisualLighting.Helpers;
@@ -25,13 +28,46 @@
     /// <summary>One load (or one step of it) being traced.</summary>
     public sealed class Trace
     {
-        internal Trace(int loadId, string name) { LoadId = loadId; Name = name; }
+        /// <summary>Steps begun under this load, in that order; also the lock for their outcomes.</summary>
+        private readonly List<Trace> _steps = new List<Trace>();
+        private string _outcome = "unfinished";
+        private long? _endedMs;
+
+        internal Trace(int loadId, string name, Trace load = null)
+        {
+            LoadId = loadId;
+            Name = name;
+            Load = load;
+            if (load == null) return;
+            lock (load._steps) load._steps.Add(this);
+        }
+
+        /// <summary>The load a step belongs to; null for the load itself.</summary>
+        internal Trace Load { get; }
         public int LoadId { get; }
         public string Name { get; }
         /// <summary>
         /// Starts when the trace is made, so elapsed times count from BeginLoad or BeginStep.
         /// </summary>
         internal Stopwatch Clock { get; } = Stopwatch.StartNew();
+
+        /// <summary>Notes how and when the step ended; a later report replaces an earlier one.</summary>
+        internal void End(string outcome)
+        {
+            lock ((Load ?? this)._steps)
+            {
+                _outcome = outcome;
+                _endedMs = Clock.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>Steps still open are listed as unfinished, with their time so far.</summary>
+        internal string DescribeSteps()
+        {
+            lock (_steps)
+                return string.Join(", ", _steps.Select(s =>
+                    $"{s.Name} {s._outcome} {s._endedMs ?? s.Clock.ElapsedMilliseconds}ms"));
+        }
     }
 
     public static Trace BeginLoad(ILogger logger)
@@ -51,21 +87,43 @@
     public static Trace BeginStep(ILogger logger, Trace trace, string step)
     {
         logger?.LogDebug("[CategoryTree #{Load}] {Step} ...", trace?.LoadId ?? 0, step);
-        return new Trace(trace?.LoadId ?? 0, step);
+        // A step begun on another step is listed under the same load.
+        return new Trace(trace?.LoadId ?? 0, step, trace?.Load ?? trace);
     }
 
     /// <summary>
     /// The message is joined into the template, so any braces in it act as placeholders.
     /// </summary>
-    public static void StepOk(ILogger logger, Trace step, string message, string format = null, params object[] args) =>
+    public static void StepOk(ILogger logger, Trace step, string message, string format = null, params object[] args)
+    {
+        step?.End("ok");
         logger?.LogDebug("[CategoryTree #{Load} +{Ms}ms] {Step} ok: " + message + " " + Escape(format), Prepend(step, step?.Name, args));
+        LogBreakdown(logger, step);
+    }
 
     /// <summary>
     /// An error logger, when given, is used instead of the debug logger.
     /// </summary>
-    public static void StepFail(ILogger logger, Trace step, Exception exception, ILogger errorLogger, string message) =>
+    public static void StepFail(ILogger logger, Trace step, Exception exception, ILogger errorLogger, string message)
+    {
+        step?.End("failed");
         (errorLogger ?? logger)?.LogError(exception, "[CategoryTree #{Load} +{Ms}ms] {Step} failed: " + message,
             step?.LoadId ?? 0, step?.Clock.ElapsedMilliseconds ?? 0, step?.Name);
+        LogBreakdown(logger, step);
+    }
+
+    /// <summary>
+    /// Lists the steps of a load that has just been reported, always through the debug logger.
+    /// Writes nothing for a single step or for a load without steps.
+    /// </summary>
+    private static void LogBreakdown(ILogger logger, Trace trace)
+    {
+        if (trace == null || trace.Load != null) return;
+        var steps = trace.DescribeSteps();
+        if (steps.Length == 0) return;
+        logger?.LogDebug("[CategoryTree #{Load} +{Ms}ms] steps: {Steps}",
+            trace.LoadId, trace.Clock.ElapsedMilliseconds, steps);
+    }
 
     public static void Failed(ILogger logger, Trace trace, Exception exception, ILogger errorLogger, string message) =>
         StepFail(logger, trace, exception, errorLogger, message);
